The list lays its cells out edge to edge, with no gap between neighbouring cells and nothing between the outer cells and the container's border. Grids built this way look cramped, and the only workaround is to pad the prefab art itself. Users should be able to set a horizontal and vertical gap between cells and a uniform margin around the whole grid. With both left at zero, the layout must stay exactly as it is now.

At present, Start divides the container width evenly by columnCount to get the cell width. It scales the prefab height by the same ratio, sizes the container to height × rowCount, and places each cell at column offset width × (i % columnCount) and row offset height × j from the top. Every cell boundary is shared with its neighbour, and the first and last cells touch the container edges. The layout has no input for whitespace, so any gap has to be baked into the prefab, which also distorts the aspect-ratio scaling.

I want two public fields: a Vector2 spacing, where x is the gap between columns and y is the gap between rows, and a float padding that applies to all four sides. A RectOffset with separate sides was another option. A single float is enough for a static grid, it keeps the arithmetic readable, and it fits the existing simple public fields such as columnCount. Both default to zero, and with zero every new term vanishes. A caller that only sets itemPrefab, itemCount and columnCount, as the tests do with 7 items in 3 columns, still gets the same rects.

Three calculations change. First, the cell width now comes from what is left after subtracting 2 × padding and spacing.x × (columnCount − 1) from the container width. I clamp it at zero with Mathf.Max so that oversized spacing cannot produce negative widths and a flipped aspect ratio. Second, scrollHeight becomes 2 × padding + height × rowCount + spacing.y × max(0, rowCount − 1). The max matters when itemCount is 0: rowCount is 0 there, and without the clamp the gap term would shrink the container below its padding. Third, inside the loop, x gains padding plus one spacing.x per preceding column, and y loses padding plus spacing.y × (j − 1), because j counts rows from 1 and row 1 has no gap above it. The comments about the 150-wide example and about where row 1 sits would become false once padding exists, so I will reword both.

Here is an example with a 300-wide container, 2 columns, a 100×50 prefab and 3 items. Today the cells are 150×75, the content is 150 tall, and item 0 spans x −150..0, y 0..75. With spacing (10, 6) and padding 5, the usable width is 300 − 10 − 10 = 280. That gives 140-wide cells at ratio 1.4, so 70 tall, and a scrollHeight of 10 + 140 + 6 = 156, or a half height of 78. Item 0 spans x −145..−5 and y 3..73, which is 5 inside the top edge. Item 1 starts at −145 + 150 = 5, so there is a 10-unit gap, and it ends at 145, 5 inside the right edge. Row 2 spans y −73..−3, leaving a 6-unit gap to row 1 and 5 units above the bottom edge at −78.

The y formula still reads containerRectTransform.rect.height after offsetMin and offsetMax have been reassigned, exactly as it does now. So it still depends on the container's vertical anchors collapsing to a point, so that rect height equals scrollHeight. I am not changing that assumption here, though it is probably worth checking how the container is anchored in the scenes that use this.

A test should pin down two things. With default spacing and padding, the 7-item, 3-column grid must give the same offsetMin and offsetMax for every item as before. With non-zero values, it should check that the outermost cells sit exactly padding inside the container and that adjacent cells are spacing apart on each axis. A zero-item case should confirm the container height equals 2 × padding.

@@ -9,6 +9,10 @@
     public GameObject itemPrefab;
     public int itemCount = 10;
     public int columnCount = 1;
+    // Gap between neighbouring cells: x between columns, y between rows.
+    public Vector2 spacing = Vector2.zero;
+    // Empty margin kept on every side of the grid inside the container.
+    public float padding = 0f;
     
     void Start() 
     {
@@ -16,10 +20,13 @@
         RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();
         
         
-        float width = containerRectTransform.rect.width / columnCount;
+        // Columns share what is left of the container width once the outer padding and the
+        // gaps between columns are taken off; the cell width never drops below zero.
+        float usableWidth = containerRectTransform.rect.width - 2 * padding - spacing.x * (columnCount - 1);
+        float width = Mathf.Max(0f, usableWidth / columnCount);
         float ratio = width / rowRectTransform.rect.width;
-        // Cell height keeps the prefab's aspect ratio: a 300-wide container with 2 columns gives
-        // 150-wide cells, so a 100×50 prefab becomes 150×75.
+        // Cell height keeps the prefab's aspect ratio: a 300-wide container with 2 columns and
+        // no spacing or padding gives 150-wide cells, so a 100×50 prefab becomes 150×75.
         float height = rowRectTransform.rect.height * ratio;
         // Rows round up: 10 items in 3 columns give 3 full rows plus 1 for the remainder, so 4
         // rows.
@@ -27,15 +34,17 @@
         if (itemCount % columnCount > 0)
             rowCount++; 
         
-        float scrollHeight = height * rowCount; 
+        // The content height covers every row, the gaps between rows and the padding above and
+        // below; a grid with no rows has no gaps.
+        float scrollHeight = 2 * padding + height * rowCount + spacing.y * Mathf.Max(0, rowCount - 1); 
         containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2); 
         containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2); 
 
         int j = 0;
         for (int i = 0; i < itemCount; i++) 
         {
-            // j counts rows from 1, so row 1's bottom edge lies one cell height below the
-            // container top and its top edge sits at the container top.
+            // j counts rows from 1, so row 1's top edge sits padding below the container top and
+            // its bottom edge one cell height lower; each later row is one gap further down.
             if (i % columnCount == 0)
                 j++; 
            
@@ -45,8 +54,10 @@
             newItem.transform.parent = gameObject.transform; 
             RectTransform rectTransform = newItem.GetComponent<RectTransform>();
             
-            float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-            float y = containerRectTransform.rect.height / 2 - height * j;
+            // Each column and each earlier row also steps past one gap, and the whole grid
+            // starts inside the padding.
+            float x = -containerRectTransform.rect.width / 2 + padding + (width + spacing.x) * (i % columnCount);
+            float y = containerRectTransform.rect.height / 2 - padding - height * j - spacing.y * (j - 1);
             rectTransform.offsetMin = new Vector2(x, y);
             x = rectTransform.offsetMin.x + width;
             y = rectTransform.offsetMin.y + height;
